Huffman-coded IR frames are decoded with a single decoder sized from the lowest-numbered track in the file, whichever track that is. If that track is visible light, or a second IR track has another resolution, the IR frames are decoded with the wrong dimensions. Opening also fails if the lowest-numbered track states no frame size. Each track's Huffman frames should be decoded at that track's own size, falling back to the lowest-numbered track's size when it states none. Listing tracks should need no frame size. If neither track gives a usable size, reading the frame should fail with a clear error.

GetTrackNumbers does two jobs today. It fetches the track list from the parser, and then, on that first call, it takes the entry under the smallest key, reads FrameWidth and FrameHeight from it and builds the one HuffmanDecoder that the reader owns. The comment there says it wants the size of the IR frame, but nothing in the code checks that the smallest key belongs to an IR track. The choice rests purely on numbering.

That assumption holds for a file with one track, or where the IR track happens to be numbered first. It breaks as soon as a visible light track comes first, and it breaks again if two IR tracks have different resolutions. The decoding switch then uses _huffDecoder for every Huffman frame, whatever trackIndex is being read, so the wrong size goes with every such frame of the affected track.

Take a file with track 1 as visible light at 640 by 480 and track 2 as IR at 320 by 240. Today Min gives 1, the decoder is constructed with 640 and 480, and a HuffmanDecoderFrameIndex frame of track 2 goes through it. What comes out depends on the decoder itself, but it is probably a wrong buffer length or a scrambled image. With the new code the first Huffman frame of track 2 looks up track 2, finds 320 and 240, and gets a decoder built for exactly that.

The second weakness is in the same block. The size is read with a plain indexer, so if the lowest track has a string dictionary without FrameWidth, for instance a data track, GetTrackNumbers throws KeyNotFoundException. By then _trackNumbers is already assigned, so a second call skips the block and returns the list quietly, while _huffDecoder stays null and a later Huffman frame fails with a NullReferenceException. One missing attribute gives two different failures, neither of which says what is wrong.

I want decoders held per track, in a dictionary keyed by track number. The reader already keeps its IR data caches that way in _irDataCache, so the shape is familiar here. A private GetHuffmanDecoderForTrack returns the existing decoder or creates one, and the switch asks it for the decoder of trackIndex instead of using a shared field.

The smaller fix would be to keep one decoder and choose the track better, say the first one whose codec looks like IR. That cures the visible light case but not two IR tracks of unequal size, and it leaves the size guess inside the track listing. Rebuilding a single decoder whenever the track changes would be correct, but it throws work away each time a viewer alternates between tracks, which is a natural way to play two streams side by side.

I also considered building all decoders eagerly in GetTrackNumbers. The file loader opens a reader, asks for tracks, frame maps and attachments, and then disposes it, so it probably never needs a decoder at all. Building on the first Huffman frame spares it that work and, more importantly, means that a track with an odd description cannot stop the others from being listed. Tracks whose frames use another compression, such as NoCompression, never trigger a decoder.

Some IR tracks may carry no size of their own. Where the lowest-numbered track happens to hold the right size, such a file decodes properly today, and I don't want to break it. So the lookup tries the requested track first and then the lowest-numbered one, which is exactly today's source. For a file with a single track both steps name the same track, and the size handed to the decoder is the one it gets now as long as it is a usable one.

The remaining case is that neither track has a usable size. Today a value that does not parse becomes zero and goes straight into the HuffmanDecoder constructor, because the results of TryParse are ignored. A width or height of zero cannot describe a frame, so I treat anything not above zero as absent, and if the fallback fails too I throw InvalidDataException naming the track. A FrameWidth of "abc" with a FrameHeight of "240" in a single-track file gives a decoder of 0 by 240 now; afterwards reading a Huffman frame reports that no usable frame size is given.

Moving the size out of GetTrackNumbers changes what a caller can see in small ways. A lowest track without FrameWidth or FrameHeight no longer raises KeyNotFoundException there. A file with no tracks at all no longer fails on Min over an empty collection; the empty dictionary is returned as it is. Both follow from the method merely listing tracks. The returned object, and the fact that it is fetched once and kept, stay as they are.

Reading the attributes needs a little care. The track entries are typed as object, so the lookup casts to a string dictionary and treats a failed cast as no size, much as the present null check does. The two attributes are read with TryGetValue, which leaves null when a key is missing, and int.TryParse accepts null and yields zero. Missing, malformed and zero values therefore all end in the same test, width and height both above zero.

Dispose has to follow the new ownership. It now disposes every decoder in the dictionary and then clears it, so a second Dispose finds nothing left to do, just as the null assignment guarantees today. The dictionary is created by a field initializer, so it exists even when the constructor fails early and the cleanup runs later. The static tree used by the other decoding path keeps its own handling.

If HuffmanDecoder keeps any state between calls, which I still have to check, a separate instance per track is also the safer arrangement, since interleaved reads of two tracks can no longer touch each other. The previous frame is still passed in through decodedIRData, so delta decoding works from the same input as before. The memory cost is one decoder for each track that really holds Huffman frames, and such tracks are probably few.

Tests should pin the size selection first: visible light at 640 by 480 numbered before IR at 320 by 240, with the IR frame decoding to the IR size. Two IR tracks of different sizes read alternately should each keep their own result. A lowest track without FrameWidth should be listed without an exception, an IR track without a size should take the one from the lowest track, and a file with no usable size should raise InvalidDataException only when a Huffman frame is read. A single-track file should decode as it does now.

@@ -20,7 +20,8 @@
         Dictionary<int, object> _trackNumbers = null;
         Dictionary<int, FrameMapEntry_Implementation[]> _allFrameMaps = null;
 
-        HuffmanDecoder _huffDecoder = null;
+        /* One Huffman decoder per track, each built for the frame size of its own track */
+        private Dictionary<int, HuffmanDecoder> _huffDecoders = new Dictionary<int, HuffmanDecoder>();
         DecodeStaticTree _decoderTree = new DecodeStaticTree();
 
         private Dictionary<int, IRDataCache> _irDataCache = new Dictionary<int, IRDataCache>();
@@ -42,6 +43,24 @@
             return irCache;
         }
 
+        /* Tracks of one file can differ in frame size (visible light and IR, or several IR tracks), so a decoder
+         * is never shared between tracks. It is created on the first Huffman frame of a track and kept until Dispose. */
+        private HuffmanDecoder GetHuffmanDecoderForTrack(int trackID)
+        {
+            HuffmanDecoder huffDecoder = null;
+            if (!_huffDecoders.TryGetValue(trackID, out huffDecoder))
+            {
+                int width;
+                int height;
+                GetFrameSizeForTrack(trackID, out width, out height);
+
+                huffDecoder = new HuffmanDecoder(width, height);
+                _huffDecoders.Add(trackID, huffDecoder);
+            }
+
+            return huffDecoder;
+        }
+
         public bool IsMatroska { get; private set; }
 
         public MatroskaParser MatroskaParser
@@ -89,9 +108,9 @@
                 _is3Reader.Dispose();
             _is3Reader = null;
 
-            if (_huffDecoder != null)
-                _huffDecoder.Dispose();
-            _huffDecoder = null;
+            foreach (HuffmanDecoder huffDecoder in _huffDecoders.Values)
+                huffDecoder.Dispose();
+            _huffDecoders.Clear();
 
             if (_decoderTree != null)
                 _decoderTree.Dispose();
@@ -136,24 +155,6 @@
             if (_trackNumbers == null)
             {
                 _trackNumbers = _matroskaParser.GetAllTrackNumbers(_is3Reader);
-
-                /* Get size of IR frame to initialize the decoder all tracks should have an 
-                 * "Enabled" attribute set to "1" at a minimum
-                 * https://matroska.org/technical/specs/index.html?highlight=tracktimestampscale#TrackEntry
-                 */
-
-                var dic = _trackNumbers[_trackNumbers.Keys.Min()] as Dictionary<string, string>;
-                if (dic != null)
-                {
-                    string widthText = dic["FrameWidth"]; 
-                    string heightText = dic["FrameHeight"];
-                    int width;
-                    int.TryParse(widthText, out width);
-                    int height;
-                    int.TryParse(heightText, out height);
-
-                    _huffDecoder = new HuffmanDecoder(width, height);
-                }
             }
 
             return _trackNumbers;
@@ -186,6 +187,43 @@
             }
 
             return filteredFrames;
+        }
+
+        /* Frame size used to decode a track: its own size, or that of the lowest numbered track if it states none */
+        private void GetFrameSizeForTrack(int trackID, out int width, out int height)
+        {
+            if (TryReadFrameSize(trackID, out width, out height))
+                return;
+
+            if (TryReadFrameSize(_trackNumbers.Keys.Min(), out width, out height))
+                return;
+
+            throw new InvalidDataException("No usable frame size is given for track " + trackID + ".");
+        }
+
+        /* Missing, malformed and zero sizes all count as "no size" */
+        private bool TryReadFrameSize(int trackID, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            object trackEntry = null;
+            if (!_trackNumbers.TryGetValue(trackID, out trackEntry))
+                return false;
+
+            var attributes = trackEntry as Dictionary<string, string>;
+            if (attributes == null)
+                return false;
+
+            string widthText = null;
+            string heightText = null;
+            attributes.TryGetValue("FrameWidth", out widthText);
+            attributes.TryGetValue("FrameHeight", out heightText);
+
+            int.TryParse(widthText, out width);
+            int.TryParse(heightText, out height);
+
+            return width > 0 && height > 0;
         }
 
         string GetIndexValue(string key, object o)
@@ -328,7 +366,7 @@
                                                 case CompressionAlgorithm.HuffmanDecoderFrameIndex:
                                                 case CompressionAlgorithm.HuffmanUncompressed:
                                                     /* Previous decoded frame contained in irInstance */
-                                                    _huffDecoder.decodeHuffmanEncodedData(irFrameData, ref decodedIRData);
+                                                    GetHuffmanDecoderForTrack(trackIndex).decodeHuffmanEncodedData(irFrameData, ref decodedIRData);
                                                     break;
                                                 case CompressionAlgorithm.NoCompression:
                                                     /* Strip off compression identifier byte */
